The flying penguin's LateUpdate does more work every frame than it needs to. It looks up the Rigidbody twice per frame even though one is already cached. It reads the speed twice and keeps two separate end-of-round checks. It also loops over every trail and sets its enabled flag on every frame of the flight, even when nothing has changed. A ground hit also builds the contact array twice. The per-frame cost should drop without changing what the player sees: the end-of-round rules, spin, trail timing, speed mirror and decay placement all stay the same.

LateUpdate runs once per frame for the whole flight, including after the round has ended. As written, it calls GetComponent<Rigidbody>() once for the stop check and again to refresh velociyValue. Both calls compute velocity.magnitude. Start already stores the same component in rigBody, and the RequireComponent attribute guarantees it exists. So both lookups are pure overhead. The end-of-round logic is also split into two consecutive if (!isOver) blocks that do the same thing: call GameController.instance.GameOver(true), set isOver and return. The only difference between them is the condition.

The bigger recurring cost is the trails. While rotateSpeedScale is positive and timer has passed trailsDisplayDelay, the loop sets trail.enabled = true on every child trail, every frame. Once the scale drops to zero or below, whether it drained or a collision zeroed it, the else branch sets every trail to false, again every frame, for as long as the object lives. The state changes at most a handful of times per flight, but the array is walked on every frame. Each enabled assignment is a call into the engine, not a field write.

My plan is to keep LateUpdate's decisions the same and change how much work it does to reach them. I read rigBody.velocity.magnitude once into a local and use it both for the stop test and for velociyValue. The velocity cannot change between those two points in the same call, so the mirror gets exactly the value the old second lookup produced. I considered comparing sqrMagnitude against a squared threshold to skip the square root. But velociyValue needs the real magnitude every frame anyway, so a single magnitude serves both uses. The 0.1 threshold becomes a named constant, StopSpeed, so the comparison reads the same as before.

The two end checks merge into one block: speed < StopSpeed || cachedTransform.position.y < -5f. Short-circuit evaluation keeps the old order. The position is only read when the body is still moving, which is exactly when the old second block would have run. Either condition leads to the same call, the same latch and the same early return. Once isOver is set, neither condition is evaluated, as before.

For the trails, I add a small private helper that remembers the last state it pushed and returns early when asked for that state again. I store that state as a nullable bool that starts as null, not as a plain false. This matters because the prefab's trails may already be enabled. Suppose a caller hands in a zero scale, for example SetRotateScale(scoreF * 5) with scoreF of 0. Then the old else branch disables the trails on the very first frame. With a plain false flag, the helper would think they were already off and skip that. With null, the first request of either kind always walks the array. After that, only real transitions do.

Transitions can go both ways. A collision sets rotateSpeedScale to 0, and the trails go off on the next LateUpdate. If SetRotateScale later raises the scale again, the true branch asks for true. That differs from the stored false, so the trails come back on once timer is past the delay. That matches the old behaviour. The one real difference is that the script no longer re-asserts the state every frame. Anything else that flipped a trail's enabled flag mid-flight would now win until the next transition. The trails are children found by GetComponentsInChildren in Start, and nothing else probably touches them, so I accept that.

A few smaller per-frame costs go at the same time. I read Time.deltaTime once into a local, since it was used three times. The transform is cached in Start next to rigBody, because both the height check and Rotate go through it. Rotate now uses the three-float overload, Rotate(0f, angle, 0f). It rotates in local space just like Rotate(Vector3) with the default space, so the spin is unchanged. Two comments need updating. The one saying trails are switched off every frame becomes false and must say they are switched off once. The mirror comment moves to the single speed read.

OnCollisionEnter has the same pattern on ground hits. The collision.contacts property allocates a fresh ContactPoint array each time it is read, and the code reads it twice to place the decay. A bouncing penguin can hit the ground several times, so I take collision.GetContact(0) once and use its point and normal. If a collision ever arrived with no contacts, the old indexer would throw, and GetContact(0) throws as well. So that edge case behaves the same. Parenting to collision.transform stays as it is.

Here is a concrete frame with the example setup, initRotateSpeed = 360, at 60 frames per second with deltaTime ≈ 0.0167. Take a frame 0.5 s in with rotateSpeedScale ≈ 4.5 and the body moving at 12 units per second. Before the change, the frame does two component lookups and two magnitude computations. It rotates by 360 × 4.5 × 0.0167 ≈ 27 degrees and sets enabled = true on every trail. After the change, there is no component lookup and one magnitude. The rotation is the same ≈ 27 degrees, and velociyValue is 12 as before. The trail loop runs only on the first frame past 0.3 s and is skipped on every frame after it.

Now take the later frame where the penguin lands on the Ground. The collision sets the scale to 0. In the next LateUpdate the speed is perhaps 3, so the round is not over. The else branch asks for the trails to be off. The stored state is true, so all trails are disabled once. Over every following frame until the speed falls below 0.1, the old code walked the array again each time, and the new code does nothing. When the speed finally drops to, say, 0.05, both versions call GameOver(true) once, latch isOver and return without touching velociyValue.

A test should pin down the visible contract rather than the counts. GameOver(true) should fire exactly once for a stopped body and exactly once for a body below y = -5. velociyValue should equal the Rigidbody speed on frames that do not end the round. The trails should stay off before the delay and come on after it. A collision should turn them off, and SetRotateScale should turn them back on. A zero initial scale should disable trails that were enabled in the prefab on the first frame. The decay should sit at the first contact point with its up axis along the contact normal.

Nothing public changes. SetRotateScale, initRotateSpeed, decay and velociyValue keep their names and meaning. The new fields, the constant and the helper are all private. So the setup that adds the component and assigns the decal and a 360 spin speed, and the club code that instantiates a penguin and scales its spin, behave exactly as they do today.

@@ -23,7 +23,19 @@
     private TrailRenderer[] trails;
     private AudioSource audioSource;
     private Rigidbody rigBody;
+    private Transform cachedTransform;
     private float timer;
+
+    /// <summary>
+    /// Last enabled state pushed to the trails, or null before the first push, so LateUpdate only
+    /// walks the trail array when the wanted state actually changes.
+    /// </summary>
+    private bool? trailsShown;
+
+    /// <summary>
+    /// Speed below which the body counts as stopped and the round ends.
+    /// </summary>
+    private const float StopSpeed = 0.1f;
 
     /// <summary>
     /// Latches after the first end-of-round request so GameOver(true) is sent once, while spin and
@@ -35,6 +47,7 @@
     void Start() {
         audioSource = GetComponent<AudioSource>();            
         rigBody = GetComponent<Rigidbody>();
+        cachedTransform = transform;
         trails = GetComponentsInChildren<TrailRenderer>();
         var animator = GetComponent<Animator>();
         if(animator != null) {
@@ -44,44 +57,46 @@
 
     // Update is called once per frame
     private void LateUpdate() {
-        if(!isOver) {
-            if(GetComponent<Rigidbody>().velocity.magnitude < 0.1f) {
+        float deltaTime = Time.deltaTime;
+        // The speed is read once from the cached body; it serves both the stop check and the
+        // public mirror below, which is refreshed every frame after the end checks.
+        float speed = rigBody.velocity.magnitude;
+        if (!isOver) {
+            if (speed < StopSpeed || cachedTransform.position.y < -5f) {
                 GameController.instance.GameOver(true);
                 isOver = true;
                 return;
             }
         }
-        if (!isOver) {
-            if (this.transform.position.y < -5f) {
-                GameController.instance.GameOver(true);
-                isOver = true;
-                return;
-            }
-        }
-        // Public mirror of the current speed, refreshed every frame after the end checks.
-        velociyValue = GetComponent<Rigidbody>().velocity.magnitude;
+        velociyValue = speed;
         if (rotateSpeedScale > 0) {
             // Degrees per second are initRotateSpeed times the scale, which starts at 5 and falls
             // by one per second; with initRotateSpeed 100 the spin starts at 500 and stops after 5
             // seconds unless SetRotateScale raises it.
-            this.transform.Rotate(new Vector3(0, initRotateSpeed * rotateSpeedScale * Time.deltaTime, 0f));
+            cachedTransform.Rotate(0f, initRotateSpeed * rotateSpeedScale * deltaTime, 0f);
             // timer counts from the first LateUpdate, so trails appear once 0.3 s (the default)
             // have passed.
             if (timer >= trailsDisplayDelay) {
-                foreach(var trail in trails) {
-                    trail.enabled = true;
-                }          
+                SetTrailsShown(true);
             }
         }
         else {
             // After the scale reaches zero, whether drained or zeroed by a collision, trails are
-            // switched off every frame.
-            foreach (var trail in trails) {
-                trail.enabled = false;
-            }
-        }           
-        timer += Time.deltaTime;
-        rotateSpeedScale -= Time.deltaTime;
+            // switched off once and stay off until the spin resumes.
+            SetTrailsShown(false);
+        }
+        timer += deltaTime;
+        rotateSpeedScale -= deltaTime;
+    }
+
+    private void SetTrailsShown(bool shown) {
+        if (trailsShown == shown) {
+            return;
+        }
+        foreach (var trail in trails) {
+            trail.enabled = shown;
+        }
+        trailsShown = shown;
     }
 
     public void SetRotateScale(float scale) {
@@ -107,9 +122,11 @@
             }
             // The decay object is parented to the hit object so it moves with it, sits at the
             // first contact point and has its up axis along the surface normal.
+            // GetContact avoids building a new contact array for each read.
+            var contact = collision.GetContact(0);
             var instance = GameObject.Instantiate(decay, collision.transform);
-            instance.transform.position = collision.contacts[0].point;
-            instance.transform.up = collision.contacts[0].normal;
+            instance.transform.position = contact.point;
+            instance.transform.up = contact.normal;
         }
         
     }
